During a firmware upgrade, one disturbed byte on the serial line can stall the whole upgrade. If the device's reply fails the checksum, it is logged and dropped. Nothing is sent again, and no error flag is raised, so the progress bar just stops. If the device rejects a single data chunk, the upgrade is abandoned at once, even though that chunk could simply be sent again.

The upgrade should instead retry the step in flight a limited, configurable number of times. It should report an error only when those retries run out. The UI should be able to show how many resends happened.

Today every reply from the device goes through the XOR check in Port_DataReceived. If the check passes, the frame goes to Handle. If it fails, the handler only logs "IAP frame check error" and moves on. The upgrade only advances when Handle receives an acknowledgement, so losing a reply this way means nothing is ever sent again. Because iapErrflg is never set on that path, the window polling the static flags sees neither progress nor failure. The transfer just sits there.

On the other side, Handle treats a nonzero status for CMD.IapData as fatal. It sets iapErrflg and returns. Each data frame carries its own high-endian offset ahead of the chunk, so a rejected chunk is self-describing. Sending the same frame again would make the device write the same bytes at the same place. Giving up on the first rejection is stricter than the protocol requires.

Here is a concrete case. A 300-byte file goes out as chunks at offsets 0, 128 and 256. Suppose the acknowledgement for the chunk at 128 arrives with one bit flipped. Under the present lines the checksum fails and the warning is logged. fileOffset stays at 128, so the progress bar stays at 128 / 300 × 100 ≈ 42.7 %, and no flag changes. With the retry in place, the handler drops the rest of the receive buffer and writes the same frame again. That frame holds offset 00 00 00 80 followed by 128 bytes. The next good acknowledgement then moves fileOffset to 256 as usual, and the resend counter shows 1.

The second case is a rejection. Suppose the device answers the chunk at 256 with a nonzero status. Today iapErrflg goes up immediately. With the new setting at its default of 3, that chunk is sent three more times. Only a fourth rejection in a row sets iapErrflg.

I considered a timeout-driven resend instead, where the last frame goes out again if nothing arrives within some interval. The trouble is that Handle only reads payload[0] as a status, and nothing in the reply ties it to a particular offset. A late acknowledgement for the original frame plus one for the resent copy would then count as two. fileOffset would advance twice, and a chunk would be skipped without error. Resending only when a reply really arrived but was unusable avoids this. There is exactly one reply per attempt, so each attempt is acknowledged once at most. A timeout can come later if the device protocol ever echoes the offset.

To resend, the loader must remember what is in flight. I will keep the last frame passed to Send in a private field. An empty array means nothing is awaited, matching how fileData starts as an empty array instead of null. Send records the frame and resets the per-step counter. A new step therefore always gets the full number of attempts, and Handle does not need a counter reset at each acknowledgement.

The resend itself writes the stored frame directly with Port.Write rather than going through Send, so the counter is not reset. When the counter reaches the limit, the method clears the in-flight frame and sets iapErrflg. That matches the existing failure paths: the flag is raised and nothing further is sent.

The in-flight frame must be cleared wherever the conversation ends, or a later corrupted byte could start an unwanted resend. This applies in two places. The first is the ChipErase failure branch, which already sets chipEraseErrFlg and iapErrflg. The second is CMD.IapEnd, whichever status it carries, because the device is finished with us at that point. IapBinFile also clears it, and resets both counters, when a new upgrade starts.

The checksum path has one subtlety. If the length byte is what got corrupted, TakeFrame can cut the bad reply in the wrong place. The leftover bytes could then produce a second check failure, and that would trigger a second resend for one lost reply. Since the device sends one reply per request, everything still in the buffer after a bad frame belongs to that reply. So I clear received before resending. Inside the while loop this is safe: the next TakeFrame call finds no head, clears the empty list and returns false.

If a check failure arrives while nothing is in flight, for instance a garbled IapRequest before iapStartFlg is set, the in-flight frame is empty. In that case the handler only logs, exactly as now, and leaves the buffer alone.

I will make the limit and the running count public statics, named in the same style as the existing flags. The window already reads fileOffset and iapErrflg that way, so it can set the limit before starting and display the count. The default of 3 means the window gets the new behaviour without touching its code. A value of 0 keeps the old immediate failure for rejected chunks. It also turns the old silent stall after a bad checksum into an immediate iapErrflg. That change is deliberate, because the stall is the problem being fixed.

Erase and end frames also go through Send, so a garbled reply to either of them is retried too. Sending the erase again re-erases with the same length, which is harmless before any data is written. For a nonzero erase status I keep the existing hard failure. An erase the device refuses is not something another attempt is likely to fix, and chipEraseErrFlg has to keep meaning what the window expects.

The header comment describes bad frames as dropped and every nonzero status as final. Both statements become false, so I will rewrite them to describe the resend and the limit. The comment on fileOffset stays true, because the offset still moves only on an acknowledgement. Callers' use of TakeFrame, IapBinFile and CancleIAP is unchanged.

For tests, the existing harness already feeds the loader's output back through TakeFrame with a 300-byte file, so several cases are easy to pin down. A reply with a wrong checksum should produce exactly one more copy of the previous frame, and fileOffset should be unchanged. A nonzero IapData status should be retried up to the limit and then set iapErrflg with nothing more written. After a successful acknowledgement, the next chunk should again get the full number of retries. Finally, trailing garbage after a bad frame must not cause a second resend.

@@ -2,9 +2,10 @@
  * Runs a firmware upgrade over the static Port and keeps progress in static flags that other code
  * polls. IapBinFile loads the file, resets the offset and subscribes the receive handler; nothing
  * is sent until the device's request arrives. Port_DataReceived buffers bytes, TakeFrame cuts out
- * frames, the XOR check drops bad ones, and Handle answers each acknowledgement with the next
- * step. A nonzero status sets iapErrflg and sends nothing further. CancleIAP unsubscribes and
- * closes the port.
+ * frames, and Handle answers each acknowledgement with the next step. A reply that fails the XOR
+ * check, or a data chunk the device rejects, makes the frame in flight go out again, up to
+ * iapRetryMax times per step; after that, as for any other nonzero status, iapErrflg is set and
+ * nothing further is sent. CancleIAP unsubscribes and closes the port.
  */
 using Eldedex.SerialCommon;
 using System.IO.Ports;
@@ -45,12 +46,29 @@
         /// </summary>
         public static bool devIapComplted;
         /// <summary>
+        /// How often one step is sent again when its reply fails the check or the device rejects
+        /// a data chunk; 0 makes the first such reply end the upgrade with iapErrflg
+        /// </summary>
+        public static int iapRetryMax = 3;
+        /// <summary>
+        /// Resends made during the current upgrade, for display
+        /// </summary>
+        public static int iapRetryCount;
+        /// <summary>
         /// A 300-byte file goes out as chunks at offsets 0, 128 and 256, with the last one holding
         /// 44 bytes.
         /// </summary>
         const int packLen = 128;
         private byte[] fileData = new byte[] { };
         private readonly List<byte> received = new List<byte>();
+        /// <summary>
+        /// The frame whose reply is awaited; empty when nothing is in flight
+        /// </summary>
+        private byte[] lastFrame = new byte[] { };
+        /// <summary>
+        /// Resends of the frame in flight; Send starts it again at 0 for every new step
+        /// </summary>
+        private int stepRetries;
 
         public void IapBinFile(string path)
         {
@@ -61,6 +79,9 @@
             // values here, so callers must reset them.
             iapEnableFlg = false;
             iapComplted = false;
+            iapRetryCount = 0;
+            stepRetries = 0;
+            lastFrame = new byte[] { };
             received.Clear();
             Port.DataReceived += Port_DataReceived;
         }
@@ -86,7 +107,17 @@
                     if (Proctrol.Xor(frame, 1, frame.Length - 2) == frame[^1])
                         Handle((CMD)frame[2], frame.Skip(4).Take(frame[3]).ToArray());
                     else
+                    {
                         LoggerHelper._.Warn("IAP frame check error: " + BitConverter.ToString(frame));
+                        // The device sends one reply per frame, so whatever is still buffered is
+                        // left over from the bad one and is dropped before the frame in flight
+                        // goes out again.
+                        if (lastFrame.Length > 0)
+                        {
+                            received.Clear();
+                            Retry();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -115,6 +146,7 @@
                     }
                     else
                     {
+                        lastFrame = new byte[] { };
                         chipEraseErrFlg = true;
                         iapErrflg = true;
                     }
@@ -122,7 +154,9 @@
                 case CMD.IapData:
                     if (payload[0] != 0)
                     {
-                        iapErrflg = true;
+                        // The frame carries its own offset, so a resent chunk lands where the
+                        // rejected one should have; iapErrflg is set once the retries run out.
+                        Retry();
                         return;
                     }
                     fileOffset += Math.Min(packLen, fileLen - fileOffset);
@@ -137,6 +171,7 @@
                     }
                     break;
                 case CMD.IapEnd:
+                    lastFrame = new byte[] { };
                     if (payload[0] == 0)
                         devIapComplted = true;
                     else
@@ -156,7 +191,29 @@
         private void Send(CMD cmd, byte[] payload)
         {
             byte[] frame = Proctrol.Frame(cmd, payload);
+            lastFrame = frame;
+            stepRetries = 0;
             Port.Write(frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// Sends the frame in flight again; once iapRetryMax resends of this step are used up,
+        /// sets iapErrflg and sends nothing further
+        /// </summary>
+        private void Retry()
+        {
+            if (lastFrame.Length == 0)
+                return;
+            if (stepRetries >= iapRetryMax)
+            {
+                lastFrame = new byte[] { };
+                iapErrflg = true;
+                return;
+            }
+            stepRetries++;
+            iapRetryCount++;
+            LoggerHelper._.Warn("IAP resend " + stepRetries + "/" + iapRetryMax + ": " + BitConverter.ToString(lastFrame));
+            Port.Write(lastFrame, 0, lastFrame.Length);
         }
 
         /// <summary>
